There is no way to close a running GUI from the command line or a script, for example before an update or during uninstall. A later launch can only ask the existing window to come forward. Add a `--quit` command-line option. When a GUI is running, it should ask that instance to shut down cleanly. When none is running, it should exit at once without opening a window.

Today every launch after the first sends the same five bytes, "show\n", over the per-user pipe and exits. The listener reads up to 64 bytes, trims them, logs them and always calls App.ShowMainWindowFromTray, without looking at what arrived. The pipe can already carry different messages, but nothing uses that. So `--quit`, or any other argument that is not an installer flag, on a second launch just raises the window. On a first launch the argument goes straight into StartWithClassicDesktopLifetime and a full GUI starts.

The installer flags are not a good model. They run before the mutex and end the process with their own exit code, but a quit request needs to know whether another instance owns the mutex. The mutex result already tells us exactly that. So I check for `--quit` after the mutex is created and before the secondary branch. The secondary branch then sends "quit\n" instead of "show\n" and logs a quit-ping instead of a show-ping. When this process turns out to be the first instance, it releases and disposes the mutex it just took and returns before the listener or Avalonia start. That follows the same `singleton?.ReleaseMutex()` / `Dispose()` pattern as the finally block. At that point singleton is either null, because creation threw, or owned, because firstInstance is true.

On the listening side, a message that trims to exactly "quit" posts work to the Avalonia UI thread. That work checks whether Application.Current's lifetime is a classic desktop lifetime and, if so, calls Shutdown. Shutdown makes StartWithClassicDesktopLifetime return on the main thread. Main's finally then releases the mutex on the thread that owns it, so ownership stays correct. I do not touch the mutex from the pool thread. Every other message keeps the current behaviour and shows the window, so "show" and any unknown text act as before. I use fully qualified names for Dispatcher and the lifetime interface, in the same way the file already writes System.Text.Encoding out in full. This avoids new usings.

Edge cases. If the running instance is an older build, it ignores the content, so a quit-ping only raises its window. That is harmless. A connect timeout is still only logged, under the existing "show-ping send" label, and the launch still exits. The comments that claimed the listener ignores content, and the listener's summary, now describe the quit line. A test should check four things: "quit\n" leads to Shutdown, "show\n" and an arbitrary string still show the window, and a lone `--quit` starts no GUI and leaves the mutex free for the next launch.

Examples. Running `--quit` while a GUI is open: currently the listener logs "ping received (5 bytes): 'show'" and shows the window. With the change it logs 'quit' and the GUI exits through Main's finally. Running `--quit` with no GUI open: currently a full window opens with that argument passed to Avalonia. With the change Main logs that no instance is running and returns at once.

@@ -83,9 +83,14 @@
             Logger.LogException("Singleton: mutex create", ex);
         }
 
+        // "--quit" asks a running GUI to exit instead of showing itself; it never starts a new one.
+        var quitRequested = Array.IndexOf(args, "--quit") >= 0;
+
         if (singleton is not null && !firstInstance)
         {
-            Logger.Log("Singleton: another instance is running, sending show-ping");
+            Logger.Log(quitRequested
+                ? "Singleton: another instance is running, sending quit-ping"
+                : "Singleton: another instance is running, sending show-ping");
 
             try
             {
@@ -93,9 +98,9 @@
                 // Waits at most 1500 ms for the first instance's listener; a timeout is only
                 // logged and this launch still exits.
                 pipe.Connect(1500);
-                // The listener does not check the content, so any bytes it receives trigger the
+                // The listener treats "quit" as a shutdown request; any other bytes trigger the
                 // show.
-                var ping = System.Text.Encoding.UTF8.GetBytes("show\n");
+                var ping = System.Text.Encoding.UTF8.GetBytes(quitRequested ? "quit\n" : "show\n");
                 pipe.Write(ping, 0, ping.Length);
                 pipe.Flush();
             }
@@ -108,6 +113,15 @@
             return;
         }
 
+        if (quitRequested)
+        {
+            // Nothing to quit: don't start a GUI just to close it again.
+            Logger.Log("Main: --quit with no running instance, exiting");
+            singleton?.ReleaseMutex();
+            singleton?.Dispose();
+            return;
+        }
+
         // This instance is the only GUI: it listens for show-pings.
         StartSingletonListener();
 
@@ -138,7 +152,7 @@
 
     /// <summary>
     /// Always-on listener: a second launch writes a line to the pipe → the (possibly
-    /// hidden) main window is brought to the front.
+    /// hidden) main window is brought to the front, or the GUI shuts down on a "quit" line.
     /// </summary>
     private static void StartSingletonListener()
     {
@@ -164,9 +178,23 @@
                     var read = await pipe.ReadAsync(buf, 0, buf.Length);
                     var msg = read > 0 ? System.Text.Encoding.UTF8.GetString(buf, 0, read).Trim() : "";
                     Logger.Log("Singleton: ping received ({0} bytes): '{1}'", read, msg);
-                    // Called from a thread-pool thread; the window work itself is posted to the UI
-                    // thread.
-                    App.ShowMainWindowFromTray();
+                    if (msg == "quit")
+                    {
+                        // Shutdown makes StartWithClassicDesktopLifetime return, so Main's finally
+                        // releases the mutex on its owning thread.
+                        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                        {
+                            if (Application.Current?.ApplicationLifetime is
+                                Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
+                                desktop.Shutdown();
+                        });
+                    }
+                    else
+                    {
+                        // Called from a thread-pool thread; the window work itself is posted to
+                        // the UI thread.
+                        App.ShowMainWindowFromTray();
+                    }
                 }
                 catch (Exception ex)
                 {
